Each networked combat event is spelled out three times: in the subscription list, in the matching removal list, and in its own method, which also fixes the network key and Photon target. Only a comment keeps the two lists in step. An event missed in the removal list would leave a cleared controller's handler on the shared notifier. Please make each event's local key, network key and target stated once, with subscribing, unsubscribing and direct calls all following from that. All existing public methods, keys, targets and the walk type update for lower-body animation must behave as they do now.

What strikes me first is how many places describe one event. Take `Rpc_Fire`: `Init` adds it with `RPC_Fire`, `Clear` releases it with `RPC_Fire`, and the method itself chooses `Sync_Fire` and `PhotonTargets.UnreliableOthers`. The same holds for all sixteen events. The knowledge that belongs together, namely local key, network key and target, is never in one spot.

The two lists agree today, so nothing leaks at the moment. The weakness is that only the summary above `Init` keeps them in agreement, by telling the reader that any key added there must be released in `Clear` too. If somebody adds a seventeenth event and forgets the second list, it compiles and works until the controller is cleared. After that the notifier, which the opening comment calls shared, still holds a handler of an object that should be finished, and that handler would go on trying to forward events.

I want one table in which each entry pairs an `Rpc_` key with its `Sync_` key and target. `Init` walks the table and adds, `Clear` walks the same table and releases, and the public methods look their entry up in it. Forgetting the release then stops being possible, because there is no second list to forget.

A smaller step would be a table of keys and handlers only, leaving the network key and target in each method. That would cure the mismatch between the lists, but an event would still be described in two places, and the sixteen near-identical send calls would remain. Since the sends differ only in two values, those values belong in the table as well.

I make each entry a small private nested class, `Route`, with a `Forward` method, rather than storing a bare `Action<object[]>`. The reason is the notifier's `add` and `release`: I know they accept a method group taking `object[]`, since that is what they receive now, but I should not assume which delegate type they declare. Passing `pair.Value.Forward` is again a method group of the same shape, so it converts just as `RPC_Fire` does.

Removal deserves care. Today `Init` and `Clear` each write the method group afresh, so `release` probably finds the handler by delegate equality, meaning same target object and same method. That keeps working only if `Clear` uses the very `Route` objects that `Init` used. So the table is filled once in the constructor and never rebuilt. Filling it inside `Init` would be a trap, because a second `Init` would replace the objects and the first set could no longer be released.

Lower-body animation is the one event that does more than forward. `RPC_LowerAnim` first sets `_ctrl.blend.walkType` from `data[0]` and only then sends. If its subscription went straight to a plain send, the local walk type would silently stop updating. I therefore give a route an optional preparation step that runs before the send, and `ApplyWalkType` carries the existing assignment with its comment. Both the notifier path and a direct call to `RPC_LowerAnim` go through the same route, so neither can skip it.

A concrete case: raising `Rpc_LowerAnim` with a boxed byte 2 now sets the walk type to the `EWalkType` value 2, then sends `Sync_LowerAnim` to `ReplaceCacheOther`. With the table, the route calls `ApplyWalkType`, which makes the same assignment, then sends the same key to the same target. With a boxed int 2, the unboxing throws `InvalidCastException` before anything is sent, and that is equally true afterwards because the preparation still comes first.

A second case is direct use. `CombatBehaviourFirst` calls `rpc.Rpc_SnipeState` with an array holding an int and two further values, and it also calls `RPC_Reborn` and `RPC_DoDamage` directly. The snipe call today passes that array on with `Sync_SnipeState` and `ReplaceCacheOther`; under the new lines it finds the route for `Rpc_SnipeState` and passes the same array on with the same two values. All sixteen public methods therefore keep their names and signatures, including the mixed `RPC_` and `Rpc_` spellings.

The table is a dictionary keyed by `ushort`, the key type the notifier already takes through the existing casts. I fill it with `Add` and not the indexer, so listing the same key twice fails in the constructor instead of quietly replacing the first entry. Events raised through the notifier reach their route directly, without a lookup; only direct method calls pay for one. The cost is a dictionary and sixteen small objects per instance, which I find acceptable for something built once per controller.

I group the entries by target, because that is what decides who receives an event. This changes the sequence in which keys are subscribed. Each key is still added exactly once by this object, so the order among handlers of one key, as far as this object contributes to it, is not affected.

The null notifier check in both `Init` and `Clear` stays where it is. The constructor does not touch the notifier or the controller while filling the table; it only stores references, so constructing with a null notifier remains harmless. The sending method itself needs no change, and the view handling set out in the opening comment stays its concern.

Some comments must follow. The opening one should describe the table, and the summary on `Init` about mirroring becomes untrue and has to go. The notes in `RPC_Reborn`, `RPC_Fire`, `RPC_PickupWpon` and `Rpc_HandAnim` about their targets remain correct, and they still help someone calling those methods directly, so I leave them in place.

For tests, I would pin the sixteen combinations of local key, network key and target, once raised through the notifier and once through the public method, since a slip while moving them into the table is the main risk. A second test should call `Init` then `Clear` and check that raising each key no longer forwards anything. A third should cover the lower animation: walk type set before the send, and nothing sent when `data[0]` is not a byte.

@@ -1,11 +1,12 @@
 /*
- * Forwards locally raised RPC events to the network. Init subscribes one handler per Rpc_ key on
- * the shared notifier, and each handler passes its data unchanged to SendRpcToServer with the
- * matching Sync_ key and a Photon target. Clear removes the same handlers. When the controller has
+ * Forwards locally raised RPC events to the network. A table of routes pairs each Rpc_ key with
+ * its Sync_ key and Photon target. Init subscribes every route on the shared notifier, Clear
+ * removes the same routes, and each passes its data to SendRpcToServer. When the controller has
  * a Photon view, the call goes out as an RPC. Without a view, only targets that include the sender
  * are looped back locally, so only those events still reach the Sync_ handlers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Combat.Enum;
 using Combat.Game;
@@ -14,16 +15,64 @@
 
         FightController _ctrl;
         EventNotifyBase<ushort> _notify;
+        // Filled once in the constructor: Clear has to release the same Route objects Init added.
+        readonly Dictionary<ushort, Route> _routes = new Dictionary<ushort, Route>();
         public CombatNetRpcFirst(EventNotifyBase<ushort> notify, FightController ctrl)
         {
             _notify = notify;
             _ctrl = ctrl;
+
+            // Every forwarded event is listed here once, grouped by Photon target.
+            AddRoute(InternalNet.Rpc_Reborn, InternalNet.Sync_Reborn, PhotonTargets.ReplaceCacheOther);
+            AddRoute(InternalNet.Rpc_SelectWpon, InternalNet.Sync_SelectWpon, PhotonTargets.ReplaceCacheOther);
+            AddRoute(InternalNet.Rpc_ZombieSpeedUP, InternalNet.Sync_ZombieSpeedUP, PhotonTargets.ReplaceCacheOther);
+            AddRoute(InternalNet.Rpc_ReplaceEvent, InternalNet.Sync_ReplaceEvent, PhotonTargets.ReplaceCacheOther);
+            AddRoute(InternalNet.Rpc_UpperAnim, InternalNet.Sync_UpperAnim, PhotonTargets.ReplaceCacheOther);
+            AddRoute(InternalNet.Rpc_LowerAnim, InternalNet.Sync_LowerAnim, PhotonTargets.ReplaceCacheOther, ApplyWalkType);
+            AddRoute(InternalNet.Rpc_SlowWalk, InternalNet.Sync_SlowWalk, PhotonTargets.ReplaceCacheOther);
+            AddRoute(InternalNet.Rpc_SnipeState, InternalNet.Sync_SnipeState, PhotonTargets.ReplaceCacheOther);
+            AddRoute(InternalNet.Rpc_PickupWpon, InternalNet.Sync_PickupWpon, PhotonTargets.AllViaServer);
+            AddRoute(InternalNet.Rpc_ThrowWpon, InternalNet.Sync_ThrowWpon, PhotonTargets.AllViaServer);
+            AddRoute(InternalNet.Rpc_DoDamage, InternalNet.Sync_DoDamage, PhotonTargets.AllViaServer);
+            AddRoute(InternalNet.Rpc_DamageNPC, InternalNet.Sync_DamageNPC, PhotonTargets.AllViaServer);
+            AddRoute(InternalNet.Rpc_FlashTime, InternalNet.Sync_FlashTime, PhotonTargets.AllViaServer);
+            AddRoute(InternalNet.Rpc_OtherEvent, InternalNet.Sync_OtherEvent, PhotonTargets.Others);
+            AddRoute(InternalNet.Rpc_Fire, InternalNet.Sync_Fire, PhotonTargets.UnreliableOthers);
+            AddRoute(InternalNet.Rpc_HandAnim, InternalNet.Sync_HandAnim, PhotonTargets.UnreliableOthers);
+        }
+
+        void AddRoute(InternalNet rpc, InternalNet sync, PhotonTargets target, Action<object[]> prepare = null)
+        {
+            _routes.Add((ushort)rpc, new Route(this, sync, target, prepare));
+        }
+
+        // Where one event goes; prepare, when given, runs on the data before it is sent.
+        class Route
+        {
+            readonly CombatNetRpcFirst _owner;
+            readonly InternalNet _sync;
+            readonly PhotonTargets _target;
+            readonly Action<object[]> _prepare;
+
+            public Route(CombatNetRpcFirst owner, InternalNet sync, PhotonTargets target, Action<object[]> prepare)
+            {
+                _owner = owner;
+                _sync = sync;
+                _target = target;
+                _prepare = prepare;
+            }
+
+            public void Forward(object[] data)
+            {
+                if(_prepare != null)
+                    _prepare(data);
+                _owner.SendRpcToServer(_sync, _target, data);
+            }
         }
 
 
         /// <summary>
-        /// Clear mirrors this list key for key, so any key added here must be released there as
-        /// well.
+        /// Subscribes every route in the table; Clear releases the same ones.
         /// </summary>
         public void Init()
         {
@@ -31,26 +80,10 @@
             // nothing either.
             if(_notify != null)
             {
-                _notify.add<object[]>((ushort)InternalNet.Rpc_Reborn, RPC_Reborn);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_SelectWpon, RPC_SelectWpon);
-
-                _notify.add<object[]>((ushort)InternalNet.Rpc_PickupWpon, RPC_PickupWpon);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_ThrowWpon, RPC_ThrowWpon);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_Fire, RPC_Fire);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_DoDamage, RPC_DoDamage);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_ZombieSpeedUP, RPC_ZombieSpeedUP);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_ReplaceEvent, RPC_ReplaceEvent);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_OtherEvent, RPC_OtherEvent);
-                
-
-                _notify.add<object[]>((ushort)InternalNet.Rpc_DamageNPC, RPC_DamageNPC);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_UpperAnim, RPC_UpperAnim);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_LowerAnim, RPC_LowerAnim);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_SlowWalk, RPC_SlowWalk);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_HandAnim, Rpc_HandAnim);              
-                _notify.add<object[]>((ushort)InternalNet.Rpc_SnipeState, Rpc_SnipeState);
-                _notify.add<object[]>((ushort)InternalNet.Rpc_FlashTime, Rpc_FlashTime);
-                
+                foreach(KeyValuePair<ushort, Route> pair in _routes)
+                {
+                    _notify.add<object[]>(pair.Key, pair.Value.Forward);
+                }
             }
         }
 
@@ -60,26 +93,10 @@
         {
             if(_notify != null)
             {
-                _notify.release<object[]>((ushort)InternalNet.Rpc_Reborn, RPC_Reborn);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_SelectWpon, RPC_SelectWpon);
-
-                _notify.release<object[]>((ushort)InternalNet.Rpc_PickupWpon, RPC_PickupWpon);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_ThrowWpon, RPC_ThrowWpon);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_Fire, RPC_Fire);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_DoDamage, RPC_DoDamage);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_ZombieSpeedUP, RPC_ZombieSpeedUP);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_ReplaceEvent, RPC_ReplaceEvent);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_OtherEvent, RPC_OtherEvent);
-                
-
-                _notify.release<object[]>((ushort)InternalNet.Rpc_DamageNPC, RPC_DamageNPC);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_UpperAnim, RPC_UpperAnim);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_LowerAnim, RPC_LowerAnim);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_SlowWalk, RPC_SlowWalk);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_HandAnim, Rpc_HandAnim);              
-                _notify.release<object[]>((ushort)InternalNet.Rpc_SnipeState, Rpc_SnipeState);
-                _notify.release<object[]>((ushort)InternalNet.Rpc_FlashTime, Rpc_FlashTime);
-                
+                foreach(KeyValuePair<ushort, Route> pair in _routes)
+                {
+                    _notify.release<object[]>(pair.Key, pair.Value.Forward);
+                }
             }
         }
 
@@ -89,19 +106,19 @@
             // Reborn, weapon selection, upper and lower animation, slow walk, zombie speed-up,
             // replace event and snipe state all use ReplaceCacheOther, so without a view they are
             // not looped back.
-            SendRpcToServer(InternalNet.Sync_Reborn, PhotonTargets.ReplaceCacheOther, data);
+            Forward(InternalNet.Rpc_Reborn, data);
         }
         
         public void RPC_SelectWpon(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_SelectWpon, PhotonTargets.ReplaceCacheOther, data);
+            Forward(InternalNet.Rpc_SelectWpon, data);
         }
 
         public void RPC_Fire(object[] data)
         {
             // Fire uses UnreliableOthers, so without a view it is dropped rather than looped back
             // locally.
-            SendRpcToServer(InternalNet.Sync_Fire, PhotonTargets.UnreliableOthers, data);
+            Forward(InternalNet.Rpc_Fire, data);
         }
 
         
@@ -109,64 +126,68 @@
         {
             // Pickup uses AllViaServer, so the sender also receives Sync_PickupWpon, and without a
             // view it is broadcast locally instead.
-            SendRpcToServer(InternalNet.Sync_PickupWpon, PhotonTargets.AllViaServer, data);
+            Forward(InternalNet.Rpc_PickupWpon, data);
         }
 
         
         public void RPC_ThrowWpon(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_ThrowWpon, PhotonTargets.AllViaServer, data);
+            Forward(InternalNet.Rpc_ThrowWpon, data);
         }
 
 
         
         public void RPC_DoDamage(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_DoDamage, PhotonTargets.AllViaServer, data);
+            Forward(InternalNet.Rpc_DoDamage, data);
         }
 
         public void RPC_OtherEvent(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_OtherEvent, PhotonTargets.Others, data);
+            Forward(InternalNet.Rpc_OtherEvent, data);
         }
 
         public void RPC_ZombieSpeedUP(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_ZombieSpeedUP, PhotonTargets.ReplaceCacheOther, data);
+            Forward(InternalNet.Rpc_ZombieSpeedUP, data);
         }
 
 
         public void RPC_ReplaceEvent(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_ReplaceEvent, PhotonTargets.ReplaceCacheOther, data);
+            Forward(InternalNet.Rpc_ReplaceEvent, data);
         }
 
 
         public void RPC_DamageNPC(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_DamageNPC, PhotonTargets.AllViaServer, data);
+            Forward(InternalNet.Rpc_DamageNPC, data);
         }
 
         
         public void RPC_UpperAnim(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_UpperAnim, PhotonTargets.ReplaceCacheOther, data);
+            Forward(InternalNet.Rpc_UpperAnim, data);
         }
 
         
         public void RPC_LowerAnim(object[] data)
+        {
+            Forward(InternalNet.Rpc_LowerAnim, data);
+        }
+
+        void ApplyWalkType(object[] data)
         {
             // Applies the walk type to this controller's blend before sending. data[0] must be a
             // boxed byte, since unboxing to byte throws InvalidCastException for any other boxed
             // type, such as an int.
             _ctrl.blend.walkType = (NewAnimBlend.EWalkType)(byte)data[0];
-            SendRpcToServer(Combat.Enum.InternalNet.Sync_LowerAnim, PhotonTargets.ReplaceCacheOther, data);
         }
 
         
         public void RPC_SlowWalk(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_SlowWalk, PhotonTargets.ReplaceCacheOther, data);
+            Forward(InternalNet.Rpc_SlowWalk, data);
         }
 
         
@@ -174,17 +195,23 @@
         public void Rpc_HandAnim(object[] data)
         {
             // Hand gestures, like fire, use UnreliableOthers, so delivery is not guaranteed.
-            SendRpcToServer(InternalNet.Sync_HandAnim, PhotonTargets.UnreliableOthers, data);
+            Forward(InternalNet.Rpc_HandAnim, data);
         }
 
         public void Rpc_SnipeState(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_SnipeState, PhotonTargets.ReplaceCacheOther, data);
+            Forward(InternalNet.Rpc_SnipeState, data);
         }
 
         public void Rpc_FlashTime(object[] data)
         {
-            SendRpcToServer(InternalNet.Sync_FlashTime, PhotonTargets.AllViaServer, data);
+            Forward(InternalNet.Rpc_FlashTime, data);
+        }
+
+        // Direct calls take the same route as events raised on the notifier.
+        void Forward(InternalNet rpc, object[] data)
+        {
+            _routes[(ushort)rpc].Forward(data);
         }
 
 
